Syncing an account to the center platform takes two remote steps, the organisation first and then the account, but a caller of accountSync only gets a key or null. Null can mean that the organisation request failed, that the platform did not confirm the organisation, that the account request failed, or that the account reply had no center user key. These call for different responses, such as retrying or correcting the school's data. Callers need a way to learn where a sync ended. accountSync itself must keep its signature and results, and the platform requests must stay the same.

accountSync reports everything through one string. When both steps go well it hands back centerUserKey from the account reply, and every other path ends in the single return null at the bottom. The comments already admit this: any value but "true" from the organisation sync returns null, a failed access returns null, and a successful account call may still lack the key. That makes four distinct situations with one answer.

The situations are not equivalent to someone handling them. A failed request is probably worth another try. An organisation that the platform answered for but did not confirm will probably fail the same way until the school's data is put right. A successful account reply without a key means the account step was reached and answered, which is a different problem again. All of that is known inside the method at the moment it decides, and it is thrown away on the way out.

I want the method that does the work to return a small result object holding a status and the center user key, and accountSync to become a thin wrapper that returns only the key. The one caller I know of, ResPlatformUserHelper, calls accountSync as a statement and ignores the string, so it has to keep compiling and causing the same requests. With the wrapper it does both, and it can move to the richer call later if it wants to react to a failure.

Changing the return type of accountSync itself would be more direct, but it would break any code that stores the string. Throwing an exception for each failed step would turn a quiet null into a crash for callers that are content with null today. Splitting the organisation and account steps into two public methods would let callers see each outcome, but it would also let them run the account step without the organisation step, and the order guarded by the "true" check is the part worth protecting. One call with a fuller answer keeps that guard in one place.

The status needs five values: OrgAccessFailed, OrgNotSynced, AccountAccessFailed, CenterUserKeyMissing and Synced. I put OrgAccessFailed first so that a result whose status was never set reads as a failure and not as a success. The nested conditions already match these outcomes, so each level can return its own status right after its inner block closes, with no variable to carry along. Flattening the nesting would touch the request building for no gain.

Take user "u1" in school "s1", where the organisation sync answers with result "false". Today the comparison with "true" fails, control drops to the last line and accountSync gives null. With the new lines accountSyncWithStatus returns OrgNotSynced with a null key, and accountSync still gives null. Now suppose the organisation answers "true" and the account reply carries centerUserKey "k9". Today the string "k9" comes back; afterwards the status is Synced, the key is "k9", and accountSync returns "k9" as before.

The subtle case is a key that is present but empty. The present code returns whatever it reads from the body, so an empty string goes out as an empty string and not as null. I treat an empty key as missing when choosing the status, because it identifies nobody, but I still store the value exactly as read. accountSync therefore does not start turning an empty string into null. Exceptions also behave as they do now: I add no catch, so anything thrown while executing a request or reading a body still reaches the caller.

Three comments would become false or incomplete. The header says each method returns null when a request fails, which does not hold for a method that always returns an object. The remark beside the "true" check and the one above the centerUserKey read both describe null returns. I reword all three, and give the new method its own summary so that its relation to accountSync is clear.

A test should drive the sync with a stubbed client through all five endings and check the status and key of each, along with the string accountSync gives for the same replies. It should also check that the account request is not sent when the organisation answer is anything but "true", and that an empty centerUserKey yields CenterUserKeyMissing while accountSync still returns the empty string. Whether the named client is easy to replace in a test depends on the container setup, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Wraps two platform calls through the "PlatformWebClient" web client. One fetches a user's info
  * record; the other syncs an organisation and then an account, returning the account's center user
- * key. Each method returns null when a request fails.
+ * key. Both return null when a request fails; accountSyncWithStatus makes the same sync calls and
+ * also reports the step at which they ended.
  */
 using DorlaTo.Model;
 using DorlaTo.Platform.Core.App;
@@ -9,6 +10,26 @@
 
 namespace DorlaTo.ModelService
 {
+    /// <summary>
+    /// The step at which an account sync ended
+    /// </summary>
+    public enum AccountSyncStatus
+    {
+        OrgAccessFailed,      // the orgSync request failed
+        OrgNotSynced,         // orgSync answered, but not with "true"
+        AccountAccessFailed,  // the accountSync request failed
+        CenterUserKeyMissing, // accountSync answered without a center user key
+        Synced
+    }
+
+    public class AccountSyncResult
+    {
+        public AccountSyncStatus Status { get; set; }
+
+        // The key as read from the accountSync reply; null when that step gave no reply.
+        public string CenterUserKey { get; set; }
+    }
+
     public class UserInfSvrManager
     {
         public UserinfoSysResult user_getUserInfoByOrgAccount(string orgAccount)
@@ -40,6 +61,14 @@
         /// <returns></returns>
         public string accountSync(string user_id, string school_org_id)
         {
+            return accountSyncWithStatus(user_id, school_org_id).CenterUserKey;
+        }
+
+        /// <summary>
+        /// Does the work of accountSync; the result also tells at which step the sync ended
+        /// </summary>
+        public AccountSyncResult accountSyncWithStatus(string user_id, string school_org_id)
+        {
             WebClient client = null;
             client = MyApp.ServiceLocator.GetInstance<IUnityContainer>().Resolve<WebClient>("PlatformWebClient");
 
@@ -52,7 +81,7 @@
             {
                 string result1_2 = result1.GetPropertieFromBody<string>("result");
                 // The account sync runs only when the organisation sync reports the exact string
-                // "true"; any other value, or a failed access, returns null.
+                // "true"; any other value ends the sync as OrgNotSynced.
                 if (result1_2 == "true")
                 {
                     var request = WebRequest.Create("accountSync", "appRequest", RestSharp.Method.POST);
@@ -63,14 +92,20 @@
                     var result = client.Execute<object>(request);
                     if (result.AccessSccuessed)
                     {
-                        // Null is also returned when the second access fails; a successful one
-                        // returns the body's centerUserKey, which may itself be missing.
-                        return result.GetPropertieFromBody<string>("centerUserKey");
+                        // A successful access may still lack the key. The value is passed on as
+                        // read, so accountSync returns an empty key unchanged.
+                        string centerUserKey = result.GetPropertieFromBody<string>("centerUserKey");
+                        return new AccountSyncResult
+                        {
+                            Status = string.IsNullOrEmpty(centerUserKey) ? AccountSyncStatus.CenterUserKeyMissing : AccountSyncStatus.Synced,
+                            CenterUserKey = centerUserKey
+                        };
                     }
-                    
+                    return new AccountSyncResult { Status = AccountSyncStatus.AccountAccessFailed };
                 }
+                return new AccountSyncResult { Status = AccountSyncStatus.OrgNotSynced };
             }
-            return null;
+            return new AccountSyncResult { Status = AccountSyncStatus.OrgAccessFailed };
 
         }
 
